Native callbacks and handler calls that carry no data blow up. sqEvent, sqsyEvent and CustomEvent throw when the message is only a function name with no underscore, and CallSDKHandler throws whenever the presence of data does not match what the target method takes. A name-only message should go on with that name and empty data, and an empty one should be ignored. CallSDKHandler should call the method either way, pick the fitting overload, and treat methods it cannot serve like unknown names. Messages and calls that work today must behave the same.

The three callback entry points share one piece of parsing. Each takes the position of the first underscore, cuts the function name from before it and the data from after it, and then logs and forwards the two parts. Nothing checks whether an underscore was found. IndexOf returns -1 when there is none, and that value goes straight in as the length of the first Substring, which throws an ArgumentOutOfRangeException. The comment in sqEvent even records this as known behaviour.

Take sqEvent with "login". Today indexForSplit is -1, param.Substring(0, -1) throws, and no SQ_SDK_INFO event goes out. What I want is funName "login" and data "", followed by the usual event. With "pay_abc_1" the index is 3, so the name is "pay" and the data is "abc_1", and the new split has to give exactly the same pair.

CallSDKHandler has the same weakness from the other side. Its data argument defaults to null, so a call without data is a normal way to use it, yet the data alone decides how the target is invoked. Null or empty data means no arguments, anything else means exactly one. The signature of the method it found is never consulted. CallSDKHandler("sqEvent", "") therefore invokes a one-parameter method with nothing and gets a TargetParameterCountException. CallSDKHandler("OpenAlbum", "x") fails the opposite way, because OpenAlbum takes no parameters.

I treat these as one problem: data is optional on this bridge, but the code assumes it is there, or assumes the caller knows whether the target wants it. Fixing only the split would leave CallSDKHandler throwing before a name-only call ever reached the split. Fixing only the invocation would carry an empty string into sqEvent, which would then fail on the missing underscore.

For the split I want a single private helper that all three entry points use, since three copies of the same arithmetic would need three copies of the same new branch. SplitMessage hands back the name and data through out parameters and returns whether there was a message at all. Without an underscore, the whole text is the name and the data is string.Empty. I prefer an empty string to null because "pay_" already yields empty data today, so receivers can already be given that value, while a null would be something new for them to handle.

An empty message is a different matter from a bare name, because there is no name to forward. CustomEvent already drops null and empty input without a word, and I keep that: the helper returns false and the method returns. sqEvent and sqsyEvent currently throw on such input, so for them I follow the same rule but leave a short log line, since neither has dropped anything quietly before. A message like "_x" does contain an underscore. It gives an empty name and data "x" today, and it still will, because I only reject input that is empty as a whole.

For CallSDKHandler I considered keeping the lookup by name alone and checking the parameter count afterwards. That covers the simple cases, but GetMethod with only a name throws an AmbiguousMatchException as soon as the name has several public overloads, and a MonoBehaviour inherits such names, CancelInvoke being one. Looking up by name and parameter types solves both at once. FindHandler first asks for the signature that fits the call, one string when there is data and none when there is not, and then tries the other. The class is fixed, so the helper needs only the name and that flag.

The order of those two attempts matters for compatibility. A call with data that reaches a one-string method today still finds it first, and a call without data still finds the parameterless method first. The fallback is used only where the present code fails. Once a method is chosen, its own parameter list decides the invocation. If it takes nothing, the data is left out. If it takes one parameter, the data goes in, with an empty string standing for null so the target sees a single form of absent data. For CallSDKHandler("OpenAlbum", "x") that means OpenAlbum runs and "x" goes no further than the existing log line that prints the data.

Some methods fit neither form. The Lua binding calls sqEventError with two arguments, and CallSDKHandler has only one to offer, so that name can never be served here. Today reaching it by name ends in a parameter count exception. With the typed lookup it comes back as null, takes the existing branch for a missing method, and is logged and ignored. The logged text says the method does not exist, which is slightly loose for this case, so the comment on the lookup has to state that only methods taking one string or nothing count.

The public surface stays as it is. The Lua binding calls CallSDKHandler with two arguments and each of the three callback entry points with one, and none of those signatures move. Both helpers are private, which also keeps them out of reach of the reflective lookup, since GetMethod without binding flags finds only public methods. Receivers of the events will probably cope with empty data, but any that parse it without checking are worth a look, because name-only messages will now actually reach them.

Three comments become false and have to change with the code. The one in sqEvent says that a message without an underscore throws, and the one in CustomEvent says that any other input still needs an underscore. The comment above the invocation also describes data as the deciding factor, so it should speak of the method's parameter instead. The header summary gains a sentence on bare names.

Tests should pin the split first: "login" gives "login" and "", "pay_abc_1" gives "pay" and "abc_1", "pay_" gives "pay" and "", and null or "" sends nothing from any of the three methods. For CallSDKHandler they should check that "sqEvent" with "login" forwards the event, that "sqEvent" without data returns quietly, that "OpenAlbum" runs with and without data, and that "sqEventError" is ignored rather than thrown on. A name that does not exist at all should still end in the same log line and return.

@@ -1,6 +1,7 @@
 /*
  * Takes string callbacks, splits each into a function name and data at the first underscore, and
- * passes them on as EventManager events. CallSDKHandler instead calls a public method of this
+ * passes them on as EventManager events. A callback without an underscore is a bare function name
+ * with empty data. CallSDKHandler instead calls a public method of this
  * class by name through reflection. Awake stores the component in the static instance, which most
  * events send as their sender.
  */
@@ -26,26 +27,25 @@
             Debug.Log("IosBright.CallSDKHandler:data" + data);
         }
         
-        Type type = typeof(IosBright);
-        // Looks up only public methods by exact, case-sensitive name. An unknown name is logged
-        // and ignored.
-        MethodInfo mi = type.GetMethod(funName);
+        // Looks up only public methods by exact, case-sensitive name, and only those that take one
+        // string or nothing. Any other name is logged and ignored.
+        MethodInfo mi = FindHandler(funName, !string.IsNullOrEmpty(data));
         if (mi == null)
         {
             Debug.Log("IosBright.CallSDKHandler 调用的方法不存在 funName : s" + funName);
             return;
         }
         Debug.Log("IosBright.CallSDKHandler call funName : " + funName);
-        // Null or empty data invokes the method with no arguments, so it must take no parameters.
-        // Otherwise exactly one string parameter is passed.
-        if (data == null || data == string.Empty)
+        // The method's own parameter decides the call. Without one, any data is left out. With
+        // one, the data is passed, and missing data goes in as an empty string.
+        if (mi.GetParameters().Length == 0)
         {
              mi.Invoke(this, null);
         }
         else
         {
             object[] parameters = new object[1];
-            parameters[0] = data;
+            parameters[0] = data ?? string.Empty;
             mi.Invoke(this, parameters);
         }
     }
@@ -58,10 +58,14 @@
     public void sqEvent(string param)
     {
         // Splits at the first underscore, so "pay_abc_1" gives funName "pay" and data "abc_1".
-        // With no underscore, IndexOf returns -1 and Substring throws.
-        int indexForSplit = param.IndexOf('_');
-        string funName = param.Substring(0, indexForSplit);
-        string data = param.Substring(indexForSplit + 1, param.Length - indexForSplit - 1);
+        // With no underscore, "pay" gives funName "pay" and empty data.
+        string funName;
+        string data;
+        if (!SplitMessage(param, out funName, out data))
+        {
+            Debug.Log("sqEvent: empty message ignored");
+            return;
+        }
         Debug.Log("sqEvent:funName:" + funName+",data:"+data);
         EventManager.instance.SendEvent("SQ_SDK_INFO", instance, funName, data);
     }
@@ -74,9 +78,13 @@
     public void sqsyEvent(string param)
     {
         
-        int indexForSplit = param.IndexOf('_');
-        string funName = param.Substring(0, indexForSplit);
-        string data = param.Substring(indexForSplit + 1, param.Length - indexForSplit - 1);
+        string funName;
+        string data;
+        if (!SplitMessage(param, out funName, out data))
+        {
+            Debug.Log("sqsyEvent: empty message ignored");
+            return;
+        }
         Debug.Log("sqsyEvent:funName:" + funName+",data:"+data);
         EventManager.instance.SendEvent("SQSY_IOS_SDK_INFO", instance, funName, data);
     }
@@ -84,13 +92,10 @@
 
     public void CustomEvent(string param)
     {
-        // Null or empty input is dropped. Any other input still needs an underscore for the split
-        // below.
-        if (param == null || param == string.Empty) return;
-        
-        int indexForSplit = param.IndexOf('_');
-        string funName = param.Substring(0, indexForSplit);
-        string data = param.Substring(indexForSplit + 1, param.Length - indexForSplit - 1);
+        // Null or empty input is dropped. A name without an underscore goes on with empty data.
+        string funName;
+        string data;
+        if (!SplitMessage(param, out funName, out data)) return;
 
         Debug.Log("CustomEvent:funName:" + funName + ",data:" + data);
         LogManager.instance.LogNormal("CustomEvent:funName:" + funName + ",data:" + data);
@@ -126,6 +131,36 @@
         
     }
 
+    // Prefers the signature that fits the call, one string with data and no parameters without,
+    // and falls back to the other one. Returns null when the class has neither.
+    private static MethodInfo FindHandler(string funName, bool hasData)
+    {
+        Type[] oneString = new Type[] { typeof(string) };
+        Type[] preferred = hasData ? oneString : Type.EmptyTypes;
+        Type[] other = hasData ? Type.EmptyTypes : oneString;
+        MethodInfo mi = typeof(IosBright).GetMethod(funName, preferred);
+        return mi != null ? mi : typeof(IosBright).GetMethod(funName, other);
+    }
+
+    // Splits at the first underscore. Without one, the whole message is the name and data is
+    // empty. Returns false for a null or empty message, which has no name to pass on.
+    private static bool SplitMessage(string param, out string funName, out string data)
+    {
+        funName = string.Empty;
+        data = string.Empty;
+        if (string.IsNullOrEmpty(param)) return false;
+
+        int indexForSplit = param.IndexOf('_');
+        if (indexForSplit < 0)
+        {
+            funName = param;
+            return true;
+        }
+        funName = param.Substring(0, indexForSplit);
+        data = param.Substring(indexForSplit + 1);
+        return true;
+    }
+
     public void OpenAlbum()
     {
     }
